The store details popup shows only one opening period per day. When a store has more than one entry for the same day, for example because it closes over midday, every period after the first is silently missing, so customers see wrong hours. Show all periods of such a day, in the order the store supplies them. Days without any entry must still appear once, as they do today.

InitializeAsync builds OpeningHours by projecting each ordered weekday onto exactly one item. For each day it calls FirstOrDefault on Location.OrderingTimeInfo with a match on DayOfWeek, and falls back to a LocationOrderingTimeInfoModel holding only DayOfWeek. Nothing in that lookup notices a second match. A day with two entries is treated like a day with one, and the later period vanishes without any sign that something is missing.

Take a store with two Monday entries, a morning and an afternoon, and nothing else. At present the list has seven items: the morning entry and six placeholders. The afternoon is lost, and a customer would conclude that the store stays closed after lunch. With the new behaviour the list has eight items: both Monday entries next to each other, then the six placeholders if the week starts on Monday, or one placeholder before them and five after if it starts on Sunday. A store with a single Monday entry still gives seven items, and one whose OrderingTimeInfo is null still gives seven placeholders.

The cause is the one-to-one projection, so I replace it with SelectMany and let a small helper, GetOpeningHoursOfDay, decide what one day contributes. I considered grouping OrderingTimeInfo by day, but the weekdays have to drive the sequence anyway, both for the week-start order and so that empty days survive. Merging two periods into one item would be worse, because it would either claim the store is open through the break or need a new shape for the model. Keeping separate items means the element type of OpeningHours is unchanged, and whatever binds to it probably needs no new properties.

Within a day I keep the order in which the store supplies its entries and do not sort. The present code already relies on that order when it takes the first match, so the first period shown for a day is the same as now. The helper has to treat a null OrderingTimeInfo and an empty match alike, since both mean that the day gets its placeholder. If the data ever held the same period twice, both copies would now appear; I would rather show that than guess which entries are redundant. The sequence stays lazy as it is today, so the comment about when lookups run remains true in substance, but its wording about the first entry and the seven items has to change.

What a caller can notice is that OpeningHours may now hold more than seven items and repeat a DayOfWeek. StoresViewModel opens this popup with a store and awaits a result model, and neither of those is affected. It still has to be checked that the popup's layout copes with an extra row and with the day name appearing twice. Tests should pin down two entries on one day both coming through in supplied order, a single entry giving one item, a day without entries giving exactly one placeholder, and null OrderingTimeInfo giving seven placeholders.

@@ -102,16 +102,33 @@
     Location = navigationModel.Location;
 
     var orderedDaysOfWeek = GetOrderedDaysOfTheWeek();
-    // For each day this takes the store's first entry for that day, or a placeholder holding only
-    // DayOfWeek when there is no entry or OrderingTimeInfo is null. A store with only Monday hours
-    // thus yields seven items: its Monday entry and six placeholders. Select is lazy, so the
-    // lookups run when the list is enumerated.
-    OpeningHours = orderedDaysOfWeek.Select(day
-      => Location.OrderingTimeInfo?.FirstOrDefault(orderingTimeInfo => orderingTimeInfo.DayOfWeek == day)
-        ?? new LocationOrderingTimeInfoModel { DayOfWeek = day });
+    // Each day contributes all of the store's entries for it, or one placeholder when it has none.
+    // A store with only a morning and an afternoon entry on Monday thus yields eight items: its two
+    // Monday entries and six placeholders. SelectMany is lazy, so the lookups run when the list is
+    // enumerated.
+    OpeningHours = orderedDaysOfWeek.SelectMany(day => GetOpeningHoursOfDay(day));
 
     // Nothing asynchronous happens here; this only completes the Task-returning InitializeAsync.
     await Task.CompletedTask;
+  }
+
+  /// <summary>
+  /// Returns the store's entries for the given day in the order the store supplies them, so a day
+  /// split by a midday break keeps each of its periods. When there is no entry or OrderingTimeInfo
+  /// is null, the day is represented by one placeholder holding only DayOfWeek.
+  /// </summary>
+  private IEnumerable<LocationOrderingTimeInfoModel> GetOpeningHoursOfDay(DayOfWeek day)
+  {
+    var entriesOfDay = Location.OrderingTimeInfo
+      ?.Where(orderingTimeInfo => orderingTimeInfo.DayOfWeek == day)
+      .ToList();
+
+    if (entriesOfDay is null || entriesOfDay.Count == 0)
+    {
+      return new[] { new LocationOrderingTimeInfoModel { DayOfWeek = day } };
+    }
+
+    return entriesOfDay;
   }
 
   private IEnumerable<DayOfWeek> GetOrderedDaysOfTheWeek()
